A mileage expense holds its distances in kilometres, but only the trip distance and the home-to-work distance have a counterpart in miles. Those two can be empty, or can stop matching once the kilometres are corrected. Screens for people who think in miles therefore have no dependable figure.

Let callers ask for the calculated, travelled, home-to-work and already travelled distances, and the bike rate per distance, in either kilometres or miles. Keep a stored mile figure while it still agrees with the kilometres, otherwise convert to two decimals. Missing values stay missing. Stored data must not change.

The model carries several lengths: AutoComputedDistance, Distance, WorkHomeDistance and DistanceAlreadyTravelled. Only two of them have a companion in miles, MilesDistance and MilesWorkHomeDistance, and the comments on those say the mapping service computes them. Anything that wants to show the calculated distance or the already travelled distance in miles has to do its own arithmetic today, and nothing in these members supplies a factor for it.

The unit of the main values also goes unsaid. The comment on Distance is simply "The distance", and only the presence of a miles sibling hints at what it is. I know that the rules helper reads Distance into a variable called distanceInKm, so kilometres is the working unit there. I take AutoComputedDistance, WorkHomeDistance and DistanceAlreadyTravelled to be in kilometres too, which is probably right because they describe the same journey. The comments should say so once a unit becomes something a caller chooses.

The two existing mile properties are not a safe answer by themselves. Both are nullable, so a trip that the mapping service did not measure has none. They are also independent settable properties: assigning a new Distance does nothing to MilesDistance. If a distance is corrected by hand after the computation, the object can hold 120 kilometres next to a mile figure that belongs to 100, and nothing in the model notices.

I want one question that can be asked of each length: give me this value in that unit. A small enum nested in the class, DistanceUnit, with Kilometres and Miles, expresses it better than a boolean, because GetDistance(true) tells a reader nothing. Nesting it also keeps the name from clashing with some other type in the namespace. A screen can then pick the unit once and pass the same value to every call.

The simplest alternative is to return MilesDistance when it is set and convert otherwise. I reject it because of the stale case above: it would show a wrong length with full confidence. The opposite alternative, always converting and ignoring the stored miles, is correct but can differ in the last digit from a figure that some other screen probably already displays from MilesDistance. Neither is quite what a user expects to see.

So the kilometres are the authority and the stored miles are a preference. I convert the kilometres, compare the result with the stored figure, and return the stored one only if the two are within a tenth of a mile. The tolerance can be that tight because failing the check is harmless: the caller then gets the converted value, which is right anyway. A wide tolerance would be the risky choice, since on short trips it would accept figures that are plainly out of date.

Take Distance at 100 with MilesDistance at 62.1. Today a caller reads either 100 or 62.1. With the new method, 100 divided by 1.609344 rounds to 62.14, the gap is 0.04, and GetDistance in miles returns the stored 62.1. Now set Distance to 120 and leave MilesDistance alone. Today the mile property still says 62.1. The new method converts to 74.56, finds a gap of 12.46 and returns 74.56.

The home-to-work distance follows the same rule with its own pair of properties. With WorkHomeDistance at 15 and no stored miles, a reader of MilesWorkHomeDistance gets null today although the kilometres are known, whereas GetWorkHomeDistance in miles gives 9.32. When WorkHomeDistance itself is null the answer is null as well, even if a mile figure happens to be present, because there is nothing left to check that figure against and the comment ties the value to commute expenses only.

AutoComputedDistance and DistanceAlreadyTravelled have no mile sibling, so they go straight to conversion. I could compare AutoComputedDistance with MilesDistance, as the mapping service probably produces both, but the comment describes MilesDistance as the distance in miles, not as the calculated one, and I do not want to build on a guess. Passing no stored figure keeps the meaning plain and costs at most a small rounding difference.

BikeMobilityValue needs different treatment, because its comment calls it a rate per kilometre. A rate goes the other way: a mile is longer, so the amount per mile is larger, and the value is multiplied by the factor where a length is divided by it. At 0.25 per kilometre the rate is 0.402336 per mile. I leave it unrounded, since cutting it to 0.40 would distort any amount later multiplied from it. BikeMobilityValueInCurrency is described as a cost in currency, so the unit has no bearing on it.

For lengths, two decimals is the sensible place to round. The raw quotient of 100 kilometres is a decimal with a long tail that no screen wants. Rounding applies only to converted values: a stored mile figure is returned exactly as it is, and a request in kilometres returns the property untouched, however many decimals it has. That makes the kilometre path a plain read, so a caller can use the same method for both audiences.

I make these methods and not computed properties. This object is serialized, as the DataMember and JsonConverter attributes show, and an extra readable property would risk turning up in the payload unless each one were explicitly excluded. Methods stay out of it altogether. No existing property changes its type, name or attributes, so the mobile helper that reads AutoComputedDistance and BikeMobilityValueInCurrency goes on getting the same values.

The conversion lives in one private helper, with a thin wrapper for the nullable lengths, so the factor, the rounding and the agreement check each exist once. Distance is not nullable and its method returns a plain decimal, which spares callers a pointless null check. Any unit other than Miles falls through to kilometres, so the default value of the enum gives the stored figure. A zero distance converts to zero without a special case, because the divisor is a constant.

Tests should pin the agreement rule at its edge. With Distance at 100, a stored 62.04 is exactly 0.10 from 62.14 and is returned, while 62.03 is 0.11 away and gives 62.14. Beyond that I want the stale case at 120, a null for each nullable value in both units, the kilometre path returning an unrounded input such as 12.345 unchanged, and the bike rate going up and not down. A serialization check that the payload has no new members would guard the stored format.

@@ -17,18 +17,52 @@
    /// </summary>
    public class MileageExpenses
    {
+      /// <summary>
+      /// The unit in which a distance of this mileage can be read
+      /// </summary>
+      public enum DistanceUnit
+      {
+         Kilometres,
+         Miles
+      }
+
+      /// <summary>
+      /// The length of one mile in kilometres
+      /// </summary>
+      private const decimal KilometresPerMile = 1.609344m;
+
+      /// <summary>
+      /// The largest gap, in miles, between a stored mile distance and the converted kilometres
+      /// for which the stored one is still trusted
+      /// </summary>
+      private const decimal StoredMilesTolerance = 0.1m;
+
+      /// <summary>
+      /// The number of decimals kept when kilometres are converted to miles
+      /// </summary>
+      private const int MilesDecimals = 2;
+
       //needed for deserialization
       [JsonConstructor]
       public MileageExpenses()
       { }
 
       /// <summary>
-      /// The calculated distance
+      /// The calculated distance in kilometres
       /// </summary>
       [DataMember]
       [JsonConverter(typeof(DecimalConverter))]
       public decimal? AutoComputedDistance { get; set; }
 
+      /// <summary>
+      /// Gets the calculated distance in the wanted unit, or null when there is none;
+      /// for example 100 km gives 62.14 in miles.
+      /// </summary>
+      public decimal? GetAutoComputedDistance(DistanceUnit unit)
+      {
+         return ToUnitOrNull(this.AutoComputedDistance, null, unit);
+      }
+
       
       /// <summary>
       /// Departure formatted address . /!\ Could be used to get the deprecated DepartureId 
@@ -43,30 +77,50 @@
       public string ArrivalFullAddress { get; set; }
 
       /// <summary>
-      /// The distance
+      /// The distance in kilometres
       /// </summary>
       [DataMember]
       public decimal Distance { get; set; }
 
       /// <summary>
-      /// The distance in miles (compute by google)
+      /// The distance in miles (compute by google).
+      /// It does not follow a later change of Distance, see GetDistance.
       /// </summary>
       [DataMember]
       public decimal? MilesDistance { get; set; }
 
       /// <summary>
-      /// The Work Home Distance (only for commute expense type)
+      /// Gets the distance in the wanted unit. In miles, MilesDistance is returned as long as it
+      /// agrees with Distance, otherwise Distance is converted.
+      /// </summary>
+      public decimal GetDistance(DistanceUnit unit)
+      {
+         return ToUnit(this.Distance, this.MilesDistance, unit);
+      }
+
+      /// <summary>
+      /// The Work Home Distance in kilometres (only for commute expense type)
       /// </summary>
       [DataMember(IsRequired = false, EmitDefaultValue = false)]
       public decimal? WorkHomeDistance { get; set; }
 
       /// <summary>
-      /// The Work Home Distance in miles (compute by google)
+      /// The Work Home Distance in miles (compute by google).
+      /// It does not follow a later change of WorkHomeDistance, see GetWorkHomeDistance.
       /// </summary>
       [DataMember(IsRequired = false, EmitDefaultValue = false)]
       public decimal? MilesWorkHomeDistance { get; set; }
 
       /// <summary>
+      /// Gets the Work Home Distance in the wanted unit, or null when WorkHomeDistance is not set.
+      /// In miles, MilesWorkHomeDistance is returned as long as it agrees with WorkHomeDistance.
+      /// </summary>
+      public decimal? GetWorkHomeDistance(DistanceUnit unit)
+      {
+         return ToUnitOrNull(this.WorkHomeDistance, this.MilesWorkHomeDistance, unit);
+      }
+
+      /// <summary>
       /// The calculation method used to compute the correct distance
       /// </summary>
       [DataMember]
@@ -163,10 +217,18 @@
       public decimal? PreviousYearKmsOutsideBratera { get; set; }
 
       /// <summary>
-      /// Distance already travelled for this mileage (optional)
+      /// Distance already travelled for this mileage, in kilometres (optional)
       /// </summary>
       [DataMember]
       public decimal? DistanceAlreadyTravelled { get; set; }
+
+      /// <summary>
+      /// Gets the distance already travelled in the wanted unit, or null when it is not set.
+      /// </summary>
+      public decimal? GetDistanceAlreadyTravelled(DistanceUnit unit)
+      {
+         return ToUnitOrNull(this.DistanceAlreadyTravelled, null, unit);
+      }
 
       /// <summary>
       /// The rate value of the used mileage table
@@ -258,6 +320,18 @@
       /// </summary>
       [DataMember(EmitDefaultValue = false)]
       public decimal? BikeMobilityValue { get; set; }
+
+      /// <summary>
+      /// Gets the bike mobility rate per wanted unit, or null when it is not set; for example
+      /// 0.25 per kilometre gives 0.402336 per mile. The rate is not rounded, because amounts
+      /// can be computed from it.
+      /// </summary>
+      public decimal? GetBikeMobilityValue(DistanceUnit unit)
+      {
+         return unit == DistanceUnit.Miles ?
+            this.BikeMobilityValue * KilometresPerMile :
+            this.BikeMobilityValue;
+      }
 
       /// <summary>
       /// This field is to get the cost of bike mobylity value in currency.
@@ -309,5 +383,35 @@
                   this.StartPeriod?.ToUniversalTime().AddHours(dateUtcOffset ?? 2) :
                   this.StartPeriod?.AddHours(dateUtcOffset ?? 2));
       }
+
+      /// <summary>
+      /// Gives a distance stored in kilometres in the wanted unit. The kilometres are the reference:
+      /// the stored miles are only used when they are close enough to the converted kilometres.
+      /// </summary>
+      private static decimal ToUnit(decimal kilometres, decimal? storedMiles, DistanceUnit unit)
+      {
+         if (unit != DistanceUnit.Miles)
+            return kilometres;
+
+         var convertedMiles = Math.Round(kilometres / KilometresPerMile, MilesDecimals);
+
+         // The stored miles can be left over from before a correction of the kilometres.
+         if (storedMiles != null && Math.Abs(storedMiles.Value - convertedMiles) <= StoredMilesTolerance)
+            return storedMiles.Value;
+
+         return convertedMiles;
+      }
+
+      /// <summary>
+      /// Same as ToUnit for an optional distance: without kilometres the result is null,
+      /// even if miles are stored.
+      /// </summary>
+      private static decimal? ToUnitOrNull(decimal? kilometres, decimal? storedMiles, DistanceUnit unit)
+      {
+         if (kilometres == null)
+            return null;
+
+         return ToUnit(kilometres.Value, storedMiles, unit);
+      }
    }
 }
